Someone editing a car group in the configuration window can change its name and color but cannot go back. Once a new name is typed or another brush is picked, the view-model no longer offers the previous values, and nothing bindable says whether the name or the color was touched.

Let the UI show whether the name, the color or either has been edited, and let the user put back the name alone, the color alone or both. A newly created group must return to its starting name and color. Writing edits to the model or loading new values should set a new starting point. Existing members keep their results.

The view-model holds its own Name, Color and Brush next to the wrapped Group, and SetModelInfo copies the edited values into Group. That covers the forward direction. For the way back there is only the raw material: a form would have to know that the old values are in Group, copy the name out, build a brush from the color and assign it. Nothing here offers that as an operation, and the only command is ChangeColorCommand, which moves the color forward.

The second half of the need is display. The header describes HasChanges as a comparison with the wrapped Group, and it ends in `return !IsEqual(Group);`. It is a method, so a form cannot bind to it, and it gives one answer for name and color together. A form that wants to mark only the color as touched, or to show a discard button at the right moment, needs properties that raise notifications.

The obvious design is to treat Group as the thing to go back to. I look at the parameterless constructor first, and it rules this out. It wraps a `new CarGroup()` and then gives the view-model the name "Новая группа" and the helper's default color, without writing either into Group. Going back to Group there would replace a sensible starting name with whatever an empty CarGroup holds, probably null or an empty string, and the color with its default.

So I keep a separate restore point: the Name and Color that are current at the end of construction. For a new group that is the starting name and default color. For a loaded group it is what was loaded. It also covers the two-argument constructor, where a null model leaves Name unset. The comparison never touches Group, so reading the new properties is safe even when Group is null.

Taking the color from the view-model rather than from the model has another benefit. The constructors build Brush from the model's integer, and the notification override then converts the brush back into Color. If that trip is not exact for some value, a comparison with the model's color would mark an untouched group as edited. Comparing with the Color that came out of construction cannot do that.

When the restore point moves matters as much as what it holds. SetModelInfo accepts the edits into Group, so from then on they are the values to return to, and I record them right after the last assignment. If Group is null, SetModelInfo throws on its first assignment as it does today, and the restore point stays where it was.

UpdateInfo is the other place. It takes ID, Color and Name from another model, and these are not something the user typed. If the restore point stayed behind, the form would show edits nobody made, and discarding would bring back superseded values. I therefore record the new values there too. UpdateInfo still leaves Group and Brush as they are, so HasChanges can be true after it while HasEdits is false. How callers combine the two still has to be checked, but they lose nothing by this.

Notifications belong in the OnPropertyChanged override, because every assignment of Name and Color already passes through it, the same route that keeps Color in step with Brush. A notification for Name is followed by ones for the name state and the overall state, and Color works likewise. Picking a brush reaches Color through the existing conversion, so it needs no extra handling. The nested calls end at once, since the edit-state names match no case. Moving the restore point changes the answers without any assignment, so that step raises all three itself.

Restoring the color needs care with order. Brush has to be set so that the swatch follows, and that recomputes Color. I then assign Color from the remembered integer as well, so that the color state is clear even if the conversion loses something. When the color is not edited, the method returns before building a brush. This keeps the current brush instance and avoids giving a null-model view-model a brush merely because its name was restored.

One corner remains with a null model: if a color is picked and then restored, Brush becomes the brush for integer 0 instead of going back to null. I accept that, because assigning null would send null through ConvertToInt, and I do not know that it tolerates it.

Take a new group. Its name is "Новая группа", and the user types "VIP". With the present lines Name is "VIP", the starting text survives nowhere in the object, and no property reports the difference. With the new lines IsNameEdited and HasEdits become true while IsColorEdited stays false. Restoring the name gives "Новая группа" again and both return to false.

Take a loaded group whose Color is 4294901760 after construction, and a picked brush that converts to 4278190335. Today Color simply becomes 4278190335. With the new lines IsColorEdited is true, and restoring sets a brush built from 4294901760 and leaves Color at exactly that value. If SetModelInfo runs before the restore, 4278190335 is the new starting point and restoring does nothing.

The commands follow ChangeColorCommand and use the same RelayCommand type, with object as the argument because they ignore it. I create them in one private method that also takes the first restore point, and each constructor calls it last, so no constructor can set up one half and forget the other. I leave out a can-execute condition, as the file passes none today, and a form can bind visibility or enabled state to HasEdits instead. Existing callers are unaffected: the recognition trigger code reads a group's ID, and the restore operations leave ID alone, which also protects an identifier assigned after creation.

Tests should pin down that all three constructors start with no edits, the null-model one included. They should check that name and color are tracked and restored independently, that Brush and Color agree after a restore, and that ID does not move. They should also confirm that SetModelInfo and UpdateInfo clear the state and raise its notifications, and that a new group goes back to its starting name and not to the empty model.

@@ -5,6 +5,10 @@
  * GetModifyRequest read from Group, not from the edited fields, so SetModelInfo has to run before
  * them for the edits to reach a request. Setting Brush, directly or through ChangeColorCommand,
  * recomputes Color through the OnPropertyChanged override.
+ * A restore point remembers the Name and Color that were current when the view-model was built,
+ * last written with SetModelInfo or last replaced by UpdateInfo. IsNameEdited, IsColorEdited and
+ * HasEdits compare the edited fields with it, and DiscardEdits goes back to it. HasChanges does
+ * not use it and looks only at Group, so a new group can have changes but no edits.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,6 +42,16 @@
         private bool _wasAddedToBase;
 
         /// <summary>
+        /// Name at the restore point, the value that RestoreName puts back.
+        /// </summary>
+        private string _originalName;
+
+        /// <summary>
+        /// Color at the restore point, the value that RestoreColor puts back.
+        /// </summary>
+        private uint _originalColor;
+
+        /// <summary>
         /// Цветовая отметка, которая присваивается группе машин.
         /// </summary>
         public SolidColorBrush Brush
@@ -86,6 +100,36 @@
         }
 
         public ICommand ChangeColorCommand { get; }
+
+        /// <summary>
+        /// Puts the name back to the restore point and leaves the color alone.
+        /// </summary>
+        public ICommand RestoreNameCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the color back to the restore point and leaves the name alone.
+        /// </summary>
+        public ICommand RestoreColorCommand { get; private set; }
+
+        /// <summary>
+        /// Puts both the name and the color back to the restore point.
+        /// </summary>
+        public ICommand DiscardEditsCommand { get; private set; }
+
+        /// <summary>
+        /// True when Name differs from the restore point.
+        /// </summary>
+        public bool IsNameEdited => Name != _originalName;
+
+        /// <summary>
+        /// True when Color differs from the restore point.
+        /// </summary>
+        public bool IsColorEdited => Color != _originalColor;
+
+        /// <summary>
+        /// True when there is anything for DiscardEdits to put back.
+        /// </summary>
+        public bool HasEdits => IsNameEdited || IsColorEdited;
 
         /// <summary>
         /// Builds a fresh group with a new GUID as its ID, written as 32 hex digits without dashes
@@ -99,6 +143,7 @@
             Name = "Новая группа";
             ID = System.Guid.NewGuid().ToString("N");
             Brush = ColorHelper.SolidColorBrush(ColorHelper.DefaultColor);
+            InitEditTracking();
         }
 
         public CarGroupVM(CarGroup group)
@@ -109,18 +154,30 @@
             Name = group.Name;
             ID = group.ID;
             Brush = ColorHelper.SolidColorBrush(group.Color);
+            InitEditTracking();
         }
 
         /// <summary>
         /// Keeps Color in step with Brush: any notification for Brush converts the current brush to
-        /// its integer form, so the two are never set separately here.
+        /// its integer form. Notifications for Name and Color are followed by ones for the edit
+        /// state that is computed from them.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(Brush))
+            switch (propertyName)
             {
-                Color = ColorHelper.ConvertToInt(Brush);
+                case nameof(Brush):
+                    Color = ColorHelper.ConvertToInt(Brush);
+                    break;
+                case nameof(Name):
+                    OnPropertyChanged(nameof(IsNameEdited));
+                    OnPropertyChanged(nameof(HasEdits));
+                    break;
+                case nameof(Color):
+                    OnPropertyChanged(nameof(IsColorEdited));
+                    OnPropertyChanged(nameof(HasEdits));
+                    break;
             }
         }
 
@@ -144,6 +201,7 @@
                 ID = Group.ID;
             }
             ChangeColorCommand = new RelayCommand<SolidColorBrush>(ChangeColor);
+            InitEditTracking();
         }
 
         public AddCarGroup GetAddCarGroup()
@@ -179,13 +237,14 @@
 
         /// <summary>
         /// Overwrites ID, Color and Name from another model but leaves Group and Brush as they
-        /// were.
+        /// were. The new values become the restore point, so they do not count as edits.
         /// </summary>
         public void UpdateInfo(CarGroup newModel)
         {
             ID = newModel.ID;
             Color = newModel.Color;
             Name = newModel.Name;
+            SetRestorePoint();
         }
   
         private void ChangeColor(SolidColorBrush brush)
@@ -207,11 +266,70 @@
             return !IsEqual(Group);
         }
 
+        /// <summary>
+        /// Writes the edited values into the wrapped Group. They are accepted from then on, so they
+        /// also become the restore point.
+        /// </summary>
         public void SetModelInfo()
         {
             this.Group.ID = this.ID;
             this.Group.Color = this.Color;
             this.Group.Name = this.Name;
+            SetRestorePoint();
+        }
+
+        /// <summary>
+        /// Puts Name back to the restore point.
+        /// </summary>
+        public void RestoreName()
+        {
+            Name = _originalName;
+        }
+
+        /// <summary>
+        /// Puts Brush and Color back to the restore point. Setting Brush already recomputes Color;
+        /// Color is assigned as well so that it matches even if the conversion is not exact.
+        /// </summary>
+        public void RestoreColor()
+        {
+            if (!IsColorEdited)
+                return;
+
+            Brush = ColorHelper.SolidColorBrush(_originalColor);
+            Color = _originalColor;
+        }
+
+        /// <summary>
+        /// Puts the name and the color back to the restore point. ID is not touched.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            RestoreName();
+            RestoreColor();
+        }
+
+        /// <summary>
+        /// Makes the current Name and Color the values to go back to. The edit state changes
+        /// without an assignment to either of them, so it is announced here.
+        /// </summary>
+        private void SetRestorePoint()
+        {
+            _originalName = Name;
+            _originalColor = Color;
+            OnPropertyChanged(nameof(IsNameEdited));
+            OnPropertyChanged(nameof(IsColorEdited));
+            OnPropertyChanged(nameof(HasEdits));
+        }
+
+        /// <summary>
+        /// Every constructor calls this last, when Name and Color have their starting values.
+        /// </summary>
+        private void InitEditTracking()
+        {
+            RestoreNameCommand = new RelayCommand<object>(_ => RestoreName());
+            RestoreColorCommand = new RelayCommand<object>(_ => RestoreColor());
+            DiscardEditsCommand = new RelayCommand<object>(_ => DiscardEdits());
+            SetRestorePoint();
         }
 
         public void MarkAsAddedToBase()
